Every change to a stored setting rewrites the whole encrypted settings file, even when nothing really changed. Marking a signpost as read saves again when the pair was already recorded, which is probably the case each time a user reopens a signpost they have read. Assigning a flag or version the value it already holds also writes. Code that changes several settings at once writes once per change. Settings should only reach disk when they actually change, and callers need a way to group several changes so they are written together once.

The class keeps the settings in memory as a SaveData object and hands every change straight to Save. The SaveDataVersion setter, both tutorial flag setters and AddReadSignpost all assign to savedata and then call Save at once. Save encrypts and writes the whole file each time. A comment on the SaveDataVersion setter already admits that several changes mean several writes. The summary above AddReadSignpost says it saves on every call, even when the pair was already recorded and nothing changed. So the code's own documentation names the two weaknesses.

Both weaknesses come from the same shortcut: a setter never asks whether the change needs writing, or whether a write is better put off. The persistence decision sits in four places as a bare Save call. That spot is where the fix belongs.

AddReadSignpost costs the most in practice. The signpost detail screen probably calls it every time a section is shown, so every reread section means a full encrypt and write of unchanged data. The tutorial flags matter less, because the activities check the flag and only set it when it is false. Still, any other caller that assigns the current value pays for a write it does not need.

I want two separate behaviours. First, a change that leaves the data as it was does not write. Second, a caller can open an update scope. While it is open, changes only mark the data as dirty, and the file is written once when the outermost scope closes. I return the scope as an IDisposable from a public BeginUpdate, so callers can use a using block. The write then happens even if the body throws after some changes were already applied in memory. IDisposable lives in System, which the file already imports, so no new import is needed.

I considered dropping the immediate save altogether and asking callers to call Save themselves. That would silently change every existing caller: the tutorial flags and read signposts would stop persisting unless each activity learned to save. Today's contract is that a changed setting reaches disk at once, and outside a scope I keep that contract exactly. The scope is opt-in. Without it, the only visible difference is the skipped no-op writes.

The decision moves into one private helper, MarkChanged. When the update depth is above zero, it sets isDirty and returns. Otherwise it calls Save. The setters call MarkChanged instead of Save. Each setter first compares the incoming value with the stored one and returns early when they are equal. For SaveDataVersion the comparison is the string == operator, which compares by value and handles null on either side.

For AddReadSignpost I ask savedata.IsReadSignpost(chapter, section) before adding. If the pair is already recorded, the method returns without touching savedata or the disk. This relies on IsReadSignpost agreeing with what AddReadSignpost stores, which is probably true since both sit on the same SaveData object and the public IsReadSignpost here already forwards to it. Skipping the add for a known pair is harmless either way: it either would have been a no-op, or it would have stored a duplicate. Neither case is data the app needs.

Scopes can nest. A helper that opens its own scope may be called from code that already holds one, so I count depth instead of using a single boolean. BeginUpdate increments updateDepth. The private EndUpdate decrements it and writes only when the depth reaches zero and isDirty is set, so a scope that changed nothing causes no write. EndUpdate returns early when the depth is already zero, so a stray call cannot drive the counter negative.

Disposing the same scope twice must not close an outer scope by accident. The nested UpdateScope class holds a reference to its owner and clears it on the first Dispose. A second Dispose finds null and does nothing. I put EndUpdate and the scope class at the end of the class so the public surface near Save and Load stays compact.

Save and Load also have to cooperate with the dirty flag. Save stays public and keeps writing immediately, even inside a scope, because a caller who asks for it explicitly expects the file to be current. Afterwards it clears isDirty, so the closing scope does not write the same data again. Load replaces savedata with the file contents, which throws away any unsaved in-memory changes. It clears isDirty too, so closing a scope after a reload does not write back data that was just read. If Save throws inside EndUpdate, the depth has already dropped and isDirty stays true. A later explicit Save or change can still persist the data, so nothing is left half-counted.

Some examples. Today, calling AddReadSignpost(2, 3) twice writes the file twice. Afterwards the first call adds the pair and writes once, and the second finds the pair already read and writes nothing. Today, setting TutorialFlag1 to true while it is already true writes once; afterwards it writes zero times. Inside a single update scope, setting TutorialFlag2 to true and then calling AddReadSignpost(1, 1) for a new pair writes nothing until the scope closes, then writes once. Today the same two changes write twice. A scope whose only change is assigning a flag its current value writes nothing at all, because the early return happens before MarkChanged.

Getters are unaffected. They always read the in-memory savedata, so inside a scope a caller sees its own changes at once, even though the file does not have them yet. That means another process reading the file mid-scope sees the old data. Only this app writes this file, so that is acceptable. The singleton reset that the tests perform through reflection creates a fresh instance with depth zero and a clean flag, so tests start from the old immediate-write behaviour.

Several comments become false and need mending. The header says setting changes are written to disk at once. The SaveDataVersion comment says each setter rewrites the whole file. The AddReadSignpost summary says it saves on every call. Save and Load gain short summaries describing how they interact with an open scope.

Tests should pin down these points. Assigning a setting its current value leaves the file untouched. AddReadSignpost for an already-read pair leaves the file untouched, while IsReadSignpost still reports true. Changes made inside a scope are not on disk until the scope is disposed, and they are on disk afterwards. With nested scopes, only the outermost dispose writes. Disposing a scope twice does not end an enclosing scope early. An explicit Save inside a scope writes at once, and the later dispose does not write again unless something changed after it.

@@ -1,8 +1,10 @@
 /*
  * Single access point for app state. A process-wide instance, created when the class is first
  * used, loads the encrypted settings file, opens the note database and reads the signpost JSON.
- * Setting changes are written to disk at once. Note calls pass straight to the database, while the
- * two emotion queries scan every note in memory.
+ * Setting changes are written to disk at once, unless they happen inside an update scope opened
+ * with BeginUpdate; then they are written once, when the outermost scope closes. Assignments that
+ * leave a setting as it was do not touch the disk. Note calls pass straight to the database, while
+ * the two emotion queries scan every note in memory.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,11 @@
         // save data
         SaveData savedata;
 		DataBase database;
+
+        // number of open update scopes; while above zero, setting changes only mark the data dirty
+        int updateDepth;
+        // true when savedata holds changes that are not yet on disk
+        bool isDirty;
 
         DataManager()
         {
@@ -55,13 +62,48 @@
 			this.SignpostData = SignpostData.FromFile (CommonPath.SignpostJsonPath);
         }
 
+        /// <summary>
+        /// Writes the settings file right away, even inside an update scope, and clears any
+        /// pending change so the closing scope does not write the same data again.
+        /// </summary>
         public void Save()
         {
             SaveData.Save(this.savedata, CommonPath.SaveDataFilePath, DataManager.CRYPT_KEY, DataManager.CRYPT_IV);
-        }
+            this.isDirty = false;
+        }
+        /// <summary>
+        /// Replaces the in-memory settings with the file contents. Changes still pending in an
+        /// open update scope are dropped along with the old data.
+        /// </summary>
         public void Load()
         {
 			this.savedata = SaveData.Load(CommonPath.SaveDataFilePath, Const.SaveVersion, DataManager.CRYPT_KEY, DataManager.CRYPT_IV);
+			this.isDirty = false;
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, setting changes stay in
+        /// memory; disposing the outermost scope writes them in a single save, and only if
+        /// something changed. Scopes may nest.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called by every setting change. Outside an update scope the file is written at once;
+        /// inside one the write waits for the outermost scope to close.
+        /// </summary>
+        void MarkChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.isDirty = true;
+                return;
+            }
+            this.Save();
         }
 
         public string SaveDataVersion
@@ -72,10 +114,14 @@
             }
             set
             {
+                if (this.savedata.SaveDataVersion == value)
+                {
+                    return;
+                }
                 this.savedata.SaveDataVersion = value;
-                // Each setter rewrites the whole settings file, so several changes mean several
-                // writes.
-                this.Save();
+                // Outside an update scope every changed setting rewrites the whole settings
+                // file; wrap several changes in BeginUpdate to write them once.
+                this.MarkChanged();
             }
         }
 
@@ -84,8 +130,12 @@
 			get { return this.savedata.TutorialFlag1; }
 			set
 			{
+				if (this.savedata.TutorialFlag1 == value)
+				{
+					return;
+				}
 				this.savedata.TutorialFlag1 = value;
-				this.Save();
+				this.MarkChanged();
 			}
 		}
 
@@ -94,8 +144,12 @@
 			get { return this.savedata.TutorialFlag2; }
 			set
 			{
+				if (this.savedata.TutorialFlag2 == value)
+				{
+					return;
+				}
 				this.savedata.TutorialFlag2 = value;
-				this.Save();
+				this.MarkChanged();
 			}
 		}
 
@@ -104,12 +158,17 @@
 			return savedata.IsReadSignpost(chapter, section);
 		}
 		/// <summary>
-		/// Saves on every call, even when the pair was already recorded and nothing changed.
+		/// Records the pair and saves only when it was not recorded before; a repeated call for
+		/// a pair already read leaves the settings file alone.
 		/// </summary>
 		public void AddReadSignpost(int chapter, int section)
 		{
+			if (savedata.IsReadSignpost(chapter, section))
+			{
+				return;
+			}
 			savedata.AddReadSignpost(chapter, section);
-			Save();
+			MarkChanged();
 		}
 
 		public int GetNoteItemCount()
@@ -181,5 +240,44 @@
 			}
             return emotionType;
 		}
+
+		/// <summary>
+		/// Closes one update scope. When the last open scope closes and changes are pending, the
+		/// settings file is written once. Extra calls with no open scope do nothing.
+		/// </summary>
+		void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				return;
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.isDirty)
+			{
+				this.Save();
+			}
+		}
+
+		sealed class UpdateScope : IDisposable
+		{
+			DataManager owner;
+
+			public UpdateScope(DataManager owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close an outer scope by mistake.
+				if (this.owner == null)
+				{
+					return;
+				}
+				var manager = this.owner;
+				this.owner = null;
+				manager.EndUpdate();
+			}
+		}
     }
 }
